Moving the character does redundant work every frame. While the stick is held, the joystick is asked for the same reading up to three times. The player camera is also looked up through a long chain even for pure sideways movement, or when the stick gives no direction at all and only leftover speed remains. This runs every frame the player moves, so it should cost no more than the movement needs. Direction, distance per frame, the speed ramp and the calls to the CharacterController must stay exactly as they are, and an idle joystick must not become more expensive.

Update is the hot path here, since it runs every frame for as long as the component is enabled. Its first condition calls moveJoy.IsPressed() and, if the stick is pressed, moveJoy.MoveInput(). When walkSpeedAdd is above zero, the direction expression calls MoveInput() twice more, once for z and once for x. A held stick therefore costs three readings per frame, and a released stick with speed left costs two. One frame needs only one answer, so the rest is repetition.

The direction expression is also unconditional. It always calls MoveDirection(), which goes through HouseDriver.Instance.CMgr.CameraPlayer.gameObject.transform.forward, and it always reads transform.right. Several of those steps are Unity property reads that cross into native code. With z at zero the camera's contribution is multiplied away, and with x at zero the body's right vector is. If both are zero, which can happen while leftover speed runs down, both vectors are fetched only to produce a zero vector.

I want one reading per frame, but taking it at the top of Update would be a small regression: today the short-circuit in the condition means an unpressed joystick with no speed left never calls MoveInput(). So I read the stick up front only when it is pressed, and otherwise start from Vector3.zero. That lets the branch test just the reading, because an unpressed stick then always compares equal to zero. If speed remains and the stick is not pressed, I read it once inside the movement block, because the present code also uses whatever the joystick reports after release. Assuming zero there could cut off a glide if the joystick eases back to centre.

The direction work goes into a helper, StepDirection, that takes the reading and touches the camera only when z is non-zero and the body only when x is non-zero. I use exact comparisons with zero, not Vector3's ==, which is approximate and could discard a tiny component that counts today. The body's own transform can be kept from Awake, since it belongs to the same object for the component's life. I do not keep the camera's transform in the same way: CameraPlayer is reached through a manager and may well be swapped at runtime, and a stale camera would steer the player wrongly. Looking it up at most once per frame, and only for forward or backward input, is the safe saving.

It is tempting to skip HXController.Move altogether when the direction is zero. I leave that call in place. CharacterController reports velocity from its latest Move, so dropping a zero move could leave a walking velocity behind for anything that reads it. Move is therefore still called in every frame where walkSpeedAdd is above zero, with the same vector as before.

Take a pressed stick at (0.6, 0, 0) with walkSpeedAdd at 0.046 after the ramp. The present lines call MoveInput() three times, fetch the camera forward and multiply it by 0, add transform.right times 0.6, normalize and move 0.046 along the body's right. The new lines call MoveInput() once, skip the camera, and normalize the same right vector times 0.6, giving the same 0.046 move. For a released stick that reads (0, 0, 0) while walkSpeedAdd is still 0.02, the present lines make two readings and fetch both vectors for a zero move; the new lines make one reading, fetch neither, and still pass a zero move.

Two assumptions deserve a check. MoveInput() should be a plain read that gives the same value throughout a frame, which is probably so for a joystick accessor. Also, sideways movement no longer touches HouseDriver, so a missing camera would no longer raise an exception in that case; in a working scene this makes no difference.

A test should pin down the vector handed to Move for forward, sideways, diagonal and zero readings, both pressed and just released. With a counting joystick stand-in it should also confirm at most one MoveInput() call per frame, and none when the stick is unpressed and walkSpeedAdd is zero. The diagonal case matters most, because both contributions must still be summed before normalizing.

@@ -11,6 +11,8 @@
     public EasyJoystick moveJoy;
 
     CharacterController HXController;
+    // The body's own transform, kept from Awake so that Update does not fetch it every frame.
+    Transform bodyTransform;
     public GameObject playerModel;
     MouseLook playerModelMouseLook;
     public GameObject playerCamera;
@@ -28,6 +30,7 @@
         playerCamera = this.transform.Find("FirstPersonCharacter").gameObject;
         playerCameraMouseLook = playerCamera.GetComponent<MouseLook>();
         HXController = GetComponent<CharacterController>();
+        bodyTransform = transform;
         moveJoy = UIManager.Instance.PlayerControlUI.gameObject.transform.Find("RotateJoystick").GetComponent<EasyJoystick>();
     }
 
@@ -83,7 +86,23 @@
 
     }
 
-    Vector3 direction = Vector3.zero;
+    // Stick z scales forward motion and stick x scales strafing. The sum is normalized, so
+    // diagonals are no faster and walkSpeedAdd alone sets the distance moved each frame.
+    // The camera and the body are only consulted when their axis contributes something.
+    Vector3 StepDirection(Vector3 stick)
+    {
+        Vector3 step = Vector3.zero;
+        if (stick.z != 0f)
+        {
+            step = MoveDirection() * stick.z;
+        }
+        if (stick.x != 0f)
+        {
+            step += bodyTransform.right * stick.x;
+        }
+        return step.normalized;
+    }
+
     Vector3 MoveDirection()
     {
         Vector3 tranfrom = HouseDriver.Instance.CMgr.CameraPlayer.gameObject.transform.forward;
@@ -93,7 +112,11 @@
 
     void Update()
     {
-        if (!moveJoy.IsPressed() || moveJoy.MoveInput() == Vector3.zero)
+        // The stick is read at most once per frame, and not at all while it is released and the
+        // character stands still.
+        bool pressed = moveJoy.IsPressed();
+        Vector3 stick = pressed ? moveJoy.MoveInput() : Vector3.zero;
+        if (stick == Vector3.zero)
         {
             StopWalk();
         }
@@ -103,11 +126,13 @@
         }
         if (walkSpeedAdd > 0)
         {
-            // Stick z scales forward motion and stick x scales strafing. The sum is normalized
-            // below, so diagonals are no faster and walkSpeedAdd alone sets the distance moved
-            // each frame.
-            direction = MoveDirection() * moveJoy.MoveInput().z + transform.right * moveJoy.MoveInput().x;
-            HXController.Move(direction.normalized * walkSpeedAdd);
+            if (!pressed)
+            {
+                // Released but still slowing down: follow whatever the stick reports now.
+                stick = moveJoy.MoveInput();
+            }
+            // Move is called even for a zero direction, so the controller's velocity stays current.
+            HXController.Move(StepDirection(stick) * walkSpeedAdd);
         }
     }
 }
